The lottery results screen shows each day's prize numbers only as full strings, row by row. A player who cares about two-digit endings has to pick them out of every prize by eye and count the repeats. Give the screen a summary for the day being shown: its date, the ending of the special prize, and all endings grouped by first digit, with repeats counted. When there is nothing to count, a short notice should appear instead. Scene buttons call handlers by name, so expose this one as ButtonLotoClick. Rows, dates and existing buttons must behave as they do now.

The result parser treats a prize number purely as text to print. Each value that belongs to a row is appended to currStr followed by " - ", and that joined string is all that remains of it. Nothing keeps the numbers apart once they are displayed, so the screen has no material from which to answer a simple question such as how many prizes end in 34 on this day.

That question matters on this particular screen, because it also carries the bet button, and the word lo runs through the betting side of the scene. I read that as a game on two-digit endings, which is probably right. Even without that reading, a player comparing endings has to scan every row and keep a tally in their head, and repeats are the easiest thing to miss.

I want to gather the endings at the moment the parser accepts a number into a row. The tempting alternative is to read the finished row text back and split it on " - ", but that makes the summary depend on a display separator and on whatever the row component does with its string. Collecting beside the append means that whatever goes into the row text is offered to the tally, and nothing else is.

For storage, an array of one hundred counters indexed by the ending itself is the simplest shape that fits. Endings run from 00 to 99, so the index is ten times the first digit plus the second. Walking the array in order gives sorted output with no sorting step, and a repeat is just a counter above one. A list of strings would need sorting and grouping every time the summary is opened.

The special prize deserves its own line, since it is the headline result and its row comes first. I keep its ending as a small string, taken from the first usable number in row 0. The label for that line comes from the first entry of the prize titles, so the wording matches the title the row already has and I do not introduce a second spelling of it.

Resetting belongs in Clear. That method already blanks the three date labels and then the rows, and the endings describe exactly those rows, so they should vanish at the same time. The result event calls Clear before it parses, which means moving to the previous day starts from zero and does not add one day's endings to another's. Without that reset, stepping back and forth would inflate every count.

Not every string can be turned into an ending, so I check before counting. A value shorter than two characters is skipped, and so is one whose last two characters are not both plain digits. I prefer this to parsing the whole value as a number, because a prize such as 00705 has to give 05 with its leading zero intact, and only the final two characters matter. A skipped value still goes into the row text exactly as before.

Take the example that the parser's own comment uses: 12, 34, -1, 567, -1. Today the first row becomes "12 - 34", the second becomes "567", and nothing further can be learned from the screen. With the tally in place the rows are the same, while the counters for 12, 34 and 67 each stand at one and the total is three. The summary then gives 12 beside the special prize title, 12 under head 1, 34 under head 3, 67 under head 6, and a dash for each of the other seven heads.

A second example shows why counting is worth having. Suppose the first row holds 48134 and the second holds 90034, each followed by its -1 marker. The rows print the two full numbers as they do now, and a reader has to notice the shared tail. The summary shows 34 for the special prize and "34 (x2)" under head 3, with the other nine heads showing a dash.

There is one quirk in the parser that I deliberately leave alone. Its comment says the last string closes the current row whether or not it is the marker, so a reply that ends in a real number does not put that number into a row. Because the tally sits with the append, the number is not counted either. The summary and the rows therefore agree with each other, which I value more than quietly counting something the player cannot find on screen.

For presentation I considered a dedicated panel, built the way the bet panel is, from a prefab loaded out of Resources. That would need a new asset and a new script for what amounts to a dozen short lines of text. A message box holding the date, the special ending and ten head lines does the job with what the scene can already show. I still have to check that the box has room for twelve lines, since that depends on its layout.

When the total is zero the handler shows a toast and returns, so the player never gets a box of ten dashes. This covers a press before the first reply arrives, a day that has no results yet, and the unlikely day on which no value has a usable ending. The toast speaks of having no numbers to tally, which is true in all three cases, where a claim that the day has no results would be wrong in the last one.

The other button handlers are public methods without parameters, and the existing tests call several of them directly on the scene, so ButtonLotoClick takes the same form. A button in the scene still has to be pointed at it. I am not adding a serialized button reference, because a scene saved without one would leave it unset, and the handler copes with an early press anyway. Existing methods keep their signatures, and opening the summary sends no request to the server.

A test should pin down a few things. Pressing the button on a day without results gives the toast and no box. A day with known prizes gives the expected head lines, including one repeated ending and one ending with a leading zero. Going to the previous day and opening the summary again shows that day's date and only that day's counts, which is the case that catches a missing reset. The text of the rows for the same reply should also be compared, to confirm that counting does not disturb them.

@@ -1,6 +1,7 @@
 /*
  * Drives the lottery results screen: it shows one day's prize rows, moves between adjacent days,
- * and opens the top, history, bet and reward panels. Start fills the eight result rows and asks
+ * opens the top, history, bet and reward panels, and sums up the two-digit endings of the prizes
+ * on screen. Start fills the eight result rows and asks
  * for results with an empty date. Every server reply comes back through OnDispatch, which reads a
  * CommonVectorValue whose string and long lists use a fixed layout for each event. The result
  * event refreshes the dates, the bet limits and the win rates that the other handlers read later.
@@ -11,6 +12,7 @@
 using UnityEngine;
 using System;
 using System.Linq;
+using System.Text;
 using bem.proto;
 
 public class LotteryScene : BaseScene
@@ -49,6 +51,19 @@
     /// </summary>
     private GameObject mGoPanelTop;
     private GameObject mGoPanelBet;
+
+    /// <summary>
+    /// Counts how often each two-digit ending, 00 to 99, occurs among the prize numbers on screen.
+    /// The result parser fills it, and Clear, which every result event calls first, resets it.
+    /// mLotoTotal is the sum of all counts.
+    /// </summary>
+    private int[] mArrLotoCount = new int[100];
+    private int mLotoTotal = 0;
+
+    /// <summary>
+    /// Ending of the special prize, which is the first row. It is empty while there is none.
+    /// </summary>
+    private string mStrSpecialEnding = string.Empty;
 
     /// <summary>
     /// There is one title per result row, in row order. Start reads index i-1 for CellLotteryResult
@@ -114,6 +129,10 @@
         this.mLblPrevDay.text = string.Empty;
         this.mLblNextDay.text = string.Empty;
         this.mLblToday.text = string.Empty;
+        // The endings describe the rows, so they are dropped together with them.
+        Array.Clear(this.mArrLotoCount, 0, this.mArrLotoCount.Length);
+        this.mLotoTotal = 0;
+        this.mStrSpecialEnding = string.Empty;
         // Rows without a CellLotteryResult component are skipped.
         foreach (GameObject goRow in this.mLstGoResult)
         {
@@ -170,6 +189,82 @@
     {
         this.ShowDelayLoadingBox();
         BemContext.GetInstance().session.LotteryGetReward();
+    }
+
+    /// <summary>
+    /// Shows the two-digit endings of the day on screen. Everything comes from the last result
+    /// event, so no request is sent.
+    /// </summary>
+    public void ButtonLotoClick()
+    {
+        if (this.mLotoTotal == 0)
+        {
+            this.ShowToastMessage("Chưa có số lô tô để thống kê");
+            return;
+        }
+        this.ShowMessageBox(BuildLotoSummary());
+    }
+
+    /// <summary>
+    /// The text has the date, the special prize ending if there is one, and one line for each
+    /// first digit from 0 to 9.
+    /// </summary>
+    private string BuildLotoSummary()
+    {
+        StringBuilder summary = new StringBuilder();
+        summary.Append("Lô tô ngày ").Append(this.mStrToday);
+        if (!this.mStrSpecialEnding.Equals(string.Empty))
+        {
+            summary.Append("\n").Append(lstPrizeTitle[0]).Append(": ").Append(this.mStrSpecialEnding);
+        }
+
+        for (int head = 0; head < 10; head++)
+        {
+            summary.Append("\nĐầu ").Append(head).Append(": ").Append(BuildLotoHead(head));
+        }
+        return summary.ToString();
+    }
+
+    // Lists the endings that start with the given digit, for example "30, 34 (x2)", or "-" if none.
+    private string BuildLotoHead(int head)
+    {
+        List<string> lstEnding = new List<string>();
+        for (int tail = 0; tail < 10; tail++)
+        {
+            int count = this.mArrLotoCount[head*10 + tail];
+            if (count == 0)
+            {
+                continue;
+            }
+            string ending = head.ToString() + tail.ToString();
+            lstEnding.Add(count > 1 ? ending + " (x" + count + ")" : ending);
+        }
+        return lstEnding.Count == 0 ? "-" : string.Join(", ", lstEnding.ToArray());
+    }
+
+    // Counts the last two digits of one prize number. Values that do not end in two digits are
+    // shown in their row but have no ending to count.
+    private void AddLoto(string prizeNumber, int rowIndex)
+    {
+        int length = prizeNumber.Length;
+        if (length < 2)
+        {
+            return;
+        }
+
+        int head = prizeNumber[length - 2] - '0';
+        int tail = prizeNumber[length - 1] - '0';
+        if (head < 0 || head > 9 || tail < 0 || tail > 9)
+        {
+            return;
+        }
+
+        this.mArrLotoCount[head*10 + tail]++;
+        this.mLotoTotal++;
+        if (rowIndex == 0 && this.mStrSpecialEnding.Equals(string.Empty))
+        {
+            this.mStrSpecialEnding = prizeNumber.Substring(length - 2);
+        }
     }
 
     public void ButtonBetClick()
@@ -336,7 +431,8 @@
                 // Example: "12","34","-1","567","-1" builds "12 - 34 - " for row 0, trims it to
                 // "12 - 34" at the marker, then gives row 1 "567". The last string also closes the
                 // current row, whether or not it is "-1". A row with nothing accumulated stays
-                // cleared but still uses up an index.
+                // cleared but still uses up an index. Every number appended to a row is also passed to
+                // AddLoto, so the example counts the endings 12, 34 and 67.
                 for (int i = 3; i<resultStrings.Count; i++)
                 {
                     string resultValue = resultStrings[i];
@@ -363,6 +459,7 @@
                     else
                     {
                         currStr += resultValue + " - ";
+                        AddLoto(resultValue, currentResultIndex);
                     }
                 }
                 // The results group is shown whenever any string follows the dates, even if no row
